When a building's active function is locked, the modes dropdown misbehaves. It leaves that function out and shows the first unlocked function as selected, even though that function is not running. Because the dropdown already sits on that entry, picking it does nothing, so the player cannot switch to it. After any switch the options are not rebuilt, so later positions can point at the wrong function.

The dropdown should list the same functions as the Modes binding. A locked function should be visibly marked and cannot be picked. The dropdown should stay in step with the building after every switch.

The view model fills a TMP dropdown from ModesNames and selects ActiveModeIndex. HandleModeSelected maps the chosen position back to a function. All three go through GetActiveFunctions, which drops every function whose RelatedBuildingMode reports IsLocked. The Modes binding filters differently. It also keeps a locked function when its mode equals the mode of Model.ActiveFunction. So the dropdown and the Modes list disagree exactly when the building is running something locked.

In that case ActiveModeIndex cannot find the active function and returns 0, as its doc comment says. The dropdown then shows the first unlocked function as the current mode, which is simply false. The bigger problem follows from that. TMP_Dropdown does not raise its change callback when the player re-picks the value it already holds. Set put the dropdown on 0 without notify, so choosing option 0 never reaches HandleModeSelected. The first unlocked function cannot be activated from the dropdown while a locked one is active.

Take Functions [A, B, C] with A active and locked. Today ModesNames is [B, C] and ActiveModeIndex is 0, so the caption reads B. Picking B changes nothing. Picking C calls HandleModeSelected(1), which activates C and raises EventRefreshPanelEvent. The options are never rebuilt, though. If activation changes which functions are locked, the stale options keep their old positions, and the next pick can resolve to a different function than the label shows.

I want the dropdown to list exactly what Modes lists. That means every unlocked function, plus locked functions whose mode is the active one. Locked entries get a visible marker. The active function is then always present when it belongs to Model.Functions, so the caption tells the truth. I also want a fresh option list after every switch.

I am pulling the filter into one place. A private IsShownFunction holds the Modes rule as its negation: a function is shown when it is not locked or when its mode equals the active function's mode. A private IsLockedFunction wraps the IsLocked check used for marking and rejecting. GetShownFunctions replaces GetActiveFunctions. It walks Model.Functions in order and keeps what IsShownFunction accepts, and it stays empty without a model. Modes keeps its own loop, pair construction and behaviour, but calls IsShownFunction instead of its inline condition, so the two cannot drift apart again.

Modes still needs a model and still reads Model.ActiveFunction.Function, as before. I am deliberately not turning its missing-model case into an empty list, because nothing asks for that. IsShownFunction carries the same precondition, and its doc comment says so.

The alternative the code seems to suggest is to keep GetActiveFunctions and only fix ActiveModeIndex, for example by returning -1 or some sentinel. TMP_Dropdown has no "nothing selected" state that works with SetValueWithoutNotify, so the caption would still show some unrelated function. The other route is to add the active function to the list only in ModesNames. That breaks the promise that positions in ModesNames, ActiveModeIndex and HandleModeSelected line up. Sharing one list is what keeps those three consistent, so all of them move to GetShownFunctions together.

For the marker, TMP_Dropdown offers no disabled options through AddOptions with strings. A suffix on the translated name is the simplest thing that works. I am making it a serialized LockedModeSuffix defaulting to " (locked)", so designers can change or localise it in the inspector. That avoids inventing a translation key that may not exist in the tables. Appending a null string in C# is harmless if the field is ever cleared.

Rebuilding moves into a private RefreshDropdown. It returns when there is no model or dropdown, then clears, adds ModesNames and selects ActiveModeIndex without notify. Set still clears at its top before base.Set, so stale options disappear when the new model or the dropdown is missing. It then just calls RefreshDropdown. The second ClearOptions is redundant in that path but harmless. It is needed when HandleModeSelected rebuilds.

HandleModeSelected keeps its bounds check against the shown list. Because Modes' rule can keep a locked function that is not the active one, the handler rejects any locked entry. A locked function sharing the active mode is an example. Rejecting it means not activating it and calling RefreshDropdown to put the dropdown back on the active mode. Otherwise the dropdown would keep showing the rejected entry as selected. For an unlocked pick, the flow stays as before: ActivateFunction, then EventRefreshPanelEvent. RefreshDropdown now runs between them, so the panel refresh sees a dropdown already in step. Re-picking the function that is already active still re-activates it, as today. I am not changing that.

Under the new lines the same example behaves correctly. With A active and locked, ModesNames is ["A" + suffix, "B", "C"] and ActiveModeIndex is 0, so the caption shows A marked as locked. Picking B calls HandleModeSelected(1), which activates B and rebuilds. Suppose A is not in B's mode. Then A is locked and no longer in the active mode, so it drops out: the options become [B, C] with index 0. Picking A again while it is still listed is rejected and the dropdown snaps back.

Now take Functions [B, C] with both unlocked and C active. Nothing is locked, so the old and new lines give identical names, index 1, and identical mapping. The only difference is the rebuild after a switch, which yields the same options.

ActiveModeIndex now takes IndexOf on the shown list and clamps a negative result to 0. The 0 fallback only applies when Model.ActiveFunction is not one of Model.Functions, and its doc comment says so. It still needs a model, as before. The header comment at the top of the file has to be rewritten. The GetActiveFunctions doc comment also changes, because it describes an unlocked-only list. The HandleModeSelected summary must mention the locked rejection and the rebuild.

A test should pin several cases. With a locked active function, ModesNames carries the suffix on that entry and ActiveModeIndex points at it. HandleModeSelected on a locked position neither calls ActivateFunction nor raises EventRefreshPanelEvent. After a successful switch the dropdown's options equal ModesNames and its value equals ActiveModeIndex. With nothing locked, names, index and mapping match today's results. Out-of-range and negative indexes are still ignored.

@@ -1,9 +1,9 @@
 /*
- * Fills a dropdown with the translated names of a building instance's unlocked functions and
- * activates the function the player picks. Dropdown positions map to the list from
- * GetActiveFunctions, so ModesNames, ActiveModeIndex and HandleModeSelected all share that
- * filtering and order. Modes differs: it also keeps a locked function when its mode is the active
- * one.
+ * Fills a dropdown with the translated names of a building instance's functions and activates the
+ * function the player picks. The dropdown lists the same functions as Modes: unlocked ones, plus
+ * locked ones whose mode is the active one, which are marked with LockedModeSuffix and cannot be
+ * picked. Dropdown positions map to the list from GetShownFunctions, so ModesNames,
+ * ActiveModeIndex and HandleModeSelected all share that filtering and order.
  */
 using System.Collections.Generic;
 using PC.Buildings;
@@ -24,6 +24,11 @@
         /// Raised after a mode switch so the surrounding panel can refresh.
         /// </summary>
         public UnityEvent EventRefreshPanelEvent;
+        /// <summary>
+        /// Appended to the name of a locked function that is still listed because its mode is the
+        /// active one.
+        /// </summary>
+        [SerializeField] string LockedModeSuffix = " (locked)";
 
         public override void Set(PCBuildingInstance model)
         {
@@ -32,14 +37,24 @@
             if (ModesDropdown) ModesDropdown.ClearOptions();
 
             base.Set(model);
+            RefreshDropdown();
+        }
+
+        /// <summary>
+        /// Rebuilds the options from ModesNames and selects ActiveModeIndex; does nothing without a
+        /// model or dropdown.
+        /// </summary>
+        private void RefreshDropdown()
+        {
             if (!Model || !ModesDropdown)
             {
                 return;
             }
 
+            ModesDropdown.ClearOptions();
             ModesDropdown.AddOptions(ModesNames);
             // Selecting without notify keeps the dropdown's change callback from firing
-            // HandleModeSelected during setup.
+            // HandleModeSelected while it is rebuilt.
             ModesDropdown.SetValueWithoutNotify(ActiveModeIndex);
         }
 
@@ -55,9 +70,7 @@
                 var modeBindings = new List<KeyValuePair<PCBuildingFunctionAbstract, PCBuildingInstance>>();
                 foreach (var f in Model.Functions)
                 {
-                    var bm = f.Function.RelatedBuildingMode;
-                    
-                    if(bm.IsLocked(f) && Model.ActiveFunction.Function.RelatedBuildingMode != bm)
+                    if(!IsShownFunction(f))
                         continue;
                     modeBindings.Add(new KeyValuePair<PCBuildingFunctionAbstract, PCBuildingInstance>(f, Model));
                 }
@@ -68,23 +81,38 @@
 
 
         /// <summary>
-        /// Unlocked functions in Model.Functions order; empty when there is no model.
+        /// True for unlocked functions and for locked ones whose mode is the active one; Model must
+        /// be set.
         /// </summary>
-        private List<PCBuildingFunctionAbstract> GetActiveFunctions()
+        private bool IsShownFunction(PCBuildingFunctionAbstract function)
         {
-            var activeFunctions = new List<PCBuildingFunctionAbstract>();
+            var bm = function.Function.RelatedBuildingMode;
+            return !bm.IsLocked(function) || Model.ActiveFunction.Function.RelatedBuildingMode == bm;
+        }
+
+        private bool IsLockedFunction(PCBuildingFunctionAbstract function)
+        {
+            return function.Function.RelatedBuildingMode.IsLocked(function);
+        }
+
+        /// <summary>
+        /// Functions the dropdown lists, filtered like Modes, in Model.Functions order; empty when
+        /// there is no model.
+        /// </summary>
+        private List<PCBuildingFunctionAbstract> GetShownFunctions()
+        {
+            var shownFunctions = new List<PCBuildingFunctionAbstract>();
             if (Model)
             {
                 foreach (var function in Model.Functions)
                 {
-                    var bm = function.Function.RelatedBuildingMode;
-                    if(bm.IsLocked(function))
+                    if(!IsShownFunction(function))
                         continue;
-                    activeFunctions.Add(function);
+                    shownFunctions.Add(function);
                 }
             }
 
-            return activeFunctions;
+            return shownFunctions;
         }
 
         [MVVMBiding]
@@ -93,12 +121,15 @@
             get
             {
                 var modesNamesToReturn = new List<string>();
-                var activeFunctions = GetActiveFunctions();
-                if (Model && !activeFunctions.IsNullOrEmpty())
+                var shownFunctions = GetShownFunctions();
+                if (Model && !shownFunctions.IsNullOrEmpty())
                 {
-                    foreach (var function in activeFunctions)
+                    foreach (var function in shownFunctions)
                     {
-                        modesNamesToReturn.Add(function.Function.FunctionNameKey.GetTranslationFromId());
+                        var modeName = function.Function.FunctionNameKey.GetTranslationFromId();
+                        if (IsLockedFunction(function))
+                            modeName += LockedModeSuffix;
+                        modesNamesToReturn.Add(modeName);
                     }
                 }
                 
@@ -108,36 +139,44 @@
 
 
         /// <summary>
-        /// 0 when the active function is locked and so not in the list, instead of the -1 IndexOf
-        /// would give.
+        /// Position of the active function in the dropdown. A locked active function is still
+        /// listed, so 0 instead of -1 is only returned when the active function is not one of
+        /// Model.Functions; Model must be set.
         /// </summary>
         [MVVMBiding]
         public int ActiveModeIndex
         {
             get
             {
-                var activeFunctions = GetActiveFunctions();
+                var shownFunctions = GetShownFunctions();
+                var index = shownFunctions.IndexOf(Model.ActiveFunction);
 
-                if (!activeFunctions.Contains(Model.ActiveFunction))
-                    return 0;
-
-                return activeFunctions.IndexOf(Model.ActiveFunction);
+                return index < 0 ? 0 : index;
                 
             }
         }
 
         /// <summary>
-        /// Indexes outside the active-function list are ignored; on success the function is
-        /// activated and the refresh event raised.
+        /// Indexes outside the listed functions are ignored. Picking a locked entry activates
+        /// nothing and puts the dropdown back on the active mode; otherwise the function is
+        /// activated, the dropdown rebuilt and the refresh event raised.
         /// </summary>
         public void HandleModeSelected(int modeIndex)
         {
-            var activeFunctions = GetActiveFunctions();
-            if (modeIndex < 0 || modeIndex > activeFunctions.Count - 1)
+            var shownFunctions = GetShownFunctions();
+            if (modeIndex < 0 || modeIndex > shownFunctions.Count - 1)
                 return;
-            
-            var function = activeFunctions[modeIndex];
+
+            var function = shownFunctions[modeIndex];
+            if (IsLockedFunction(function))
+            {
+                RefreshDropdown();
+                return;
+            }
+
             Model.ActivateFunction(function);
+            // Activation can change which functions are locked, so positions are rebuilt.
+            RefreshDropdown();
             EventRefreshPanelEvent?.Invoke();
         }
     }
